Relays on the eight-relay extension node can only be switched one at a time, so moving to a new output pattern takes several commands, each worked out from the last known relay state. Operators need to set the whole pattern in one command, and to energize or de-energize a chosen group without disturbing the others. The data table should also show at a glance which inputs are high and which relays are energized, with a number in the same form the new commands accept. The existing single-relay controls must keep working exactly as they do now.

The control table offers one control per relay, with ids 1 to 8. Each takes a 0 or a 1, folds it into the relay-state value, and hands the result to CheckAndUpdateIfNecessary along with the relay-state entry. That suits a single relay. It is awkward when an operator wants a pattern, because a pattern has to be spelled out as a series of independent commands.

The awkwardness is more than extra typing. Every one of those commands is a read-modify-write on UIntOdEntries[OdRelayState].Value. The next command is only right if that value already reflects the previous one. Whether CheckAndUpdateIfNecessary refreshes the stored value at once, or only after a later reading, still has to be checked, so I prefer not to make a pattern change depend on it.

Take a stored state of 0x05, relays 1 and 3 on, and a wanted state of relays 2, 3 and 4. Today that is three commands: relay 2 on gives 0x07, relay 4 on gives 0x0F, relay 1 off gives 0x0E. The outputs pass through two patterns nobody asked for. If the stored value were still 0x05 throughout, the same commands would compute 0x07, 0x0D and 0x04, which leaves only relay 3 on.

The device already keeps all eight relays in one value, so the natural remedy is to let a command carry that value. I add a control that takes a number from 0 to 255 and passes it on as the complete relay state. For the example above the operator writes 14, and 0x0E goes to CheckAndUpdateIfNecessary in a single call. The result does not depend on what the stored state was, because nothing is merged into it.

A complete pattern is not always what is wanted, though. Someone who looks after relays 2 and 4 should not have to know what the rest are doing. So there are two companion controls that take the same kind of number as a selection: one energizes the selected relays, the other de-energizes them. From 0x05, energizing with 10 gives 0x0F. From 0x0F, de-energizing with 1 gives 0x0E. These two still merge with the stored state, but each does so once for the whole group.

One alternative is to widen the existing controls so they accept a mask. I reject it because their 0 and 1 already have a meaning, and a 1 sent to the relay 2 control must go on switching relay 2. Another is to loop inside a group command and switch each relay in turn. That would bring back the intermediate patterns and the repeated dependence on the stored value, which is the very thing I want to avoid.

The set-or-clear rule now has three users: the single-relay control and the two selective ones. I therefore move it into SwitchRelays, which takes the relay bits and whether to energize them. The single control passes its own relayMask and relayState == 1, so it computes what it computes now: with 0x05 stored, a 1 for relay 2 gives 0x07 and a 0 for relay 1 gives 0x04. Its parsing line and its CommandExecuted result stay as they are.

The three group controls share AddRelayGroupControl, which does the parsing and takes the action to run as a parameter. Input that fails to parse, or that TryParseAndWriteUInt rejects against the bounds 0 and 255, returns BadArgument before any action runs, the same order the single control follows. So 256 should be refused and the relays left alone, on the reading that the last two arguments are inclusive limits, which their present use with 0 and 1 suggests.

Zero deserves a thought. For the complete pattern it means every relay off, which is a useful command. For the two selective controls it selects nothing, so the merged state equals the stored one. I let it through instead of refusing it, because an empty selection is harmless and a separate rule for it would make the three controls disagree about their range. The description texts say how the number is built, since nobody should have to guess that relay 3 counts as 4.

An operator also needs to see the state in the same form. The data table has a count for the inputs and a count for the relays, followed by numbered elements per channel, but nothing that summarises them. I add one element for each group, constructed right after its count element and in the same manner. Its text lists the active channel numbers and its value is the packed number, so a relay state of 0x0E reads "2, 3, 4" with the value 14. That 14 can be written straight back to the new whole-pattern control.

When no bit is set the text would be an empty string, which looks like a missing reading, so ActiveChannelNumbers returns "None" in that case. It counts channels from 1, to match the numbering in the names "Digital Input 1" and "Relay 1". It only examines the eight bits that belong to channels.

Ids need care because they probably identify elements to whatever displays or stores them. Inputs use 1 and then 10 to 17, so the input summary takes 2. Relays use 20 and then 30 to 37, so the relay summary takes 21. The single controls hold 1 to 8, and the group controls start at 20. No existing id moves. It is worth confirming that the shared equipment code does not claim one of these numbers for its own purposes.

AddToControlTable stays public with the same signature. It now registers the single controls first and the group controls after them, so the first eight registrations keep their order. The emulation code creates this node through its three-argument constructor, and the inventory code recognises it by its type; neither is affected. What other code would notice is three more controls and two more data elements on this kind of equipment.

A test should pin the arithmetic with a known relay state. With 0x05 stored, the whole-pattern control given 14 must ask for 0x0E, the energizing one given 10 must ask for 0x0F, and the de-energizing one given 1 must ask for 0x04. Values of 256 and non-numeric text should give BadArgument and request nothing. The single controls should be checked against 0x07 and 0x04 as before, and the summary text against 0x00, 0x0E and 0xFF.

@@ -66,6 +66,17 @@
 		private const int R7 = 14;
 		private const int R8 = 15;
 
+		/// <summary>
+		/// Number of channels packed into the input-state value, and likewise into the relay-state
+		/// value.
+		/// </summary>
+		private const int ChannelsPerGroup = 8;
+
+		/// <summary>
+		/// One bit per relay, relay 1 in bit 0. Also the largest number a group control accepts.
+		/// </summary>
+		private const int AllRelaysMask = (1 << ChannelsPerGroup) - 1;
+
 		public SensorsAndActuators MySensorsAndActuators;
 
 		public List<OdEntSegmented> SegmentedOdEntries;
@@ -224,8 +235,11 @@
 		{
 			new ElementData(bindedEqu, 1, "Number of Digital Inputs", "Digital Inputs", "", SomeEnum.Unit.None, () => UIntOdEntries[OdNumberOfDigitalInputs].Value.ToString("D", CompasStaticVars.TheNumberFormat), () => UIntOdEntries[OdNumberOfDigitalInputs].Value, false, "Number of digital inputs on the device.");
 
+			new ElementData(bindedEqu, 2, "Digital Inputs High", "Digital Inputs", "", SomeEnum.Unit.None, () => ActiveChannelNumbers(UIntOdEntries[OdDigitalInputState].Value), () => UIntOdEntries[OdDigitalInputState].Value, false, "The numbers of the digital inputs that are high.  The value holds one bit per input, input 1 in the lowest bit.");
+
 			string[] names = { "Digital Input 1", "Digital Input 2", "Digital Input 3", "Digital Input 4", "Digital Input 5", "Digital Input 6", "Digital Input 7", "Digital Input 8" };
-			// Element ids run 10 to 17 for the inputs, after id 1 for the count.
+			// Element ids run 10 to 17 for the inputs, after id 1 for the count and id 2 for the
+			// summary.
 			uint c = 10;
 
 			for (int i = D1; i <= D8; i++)
@@ -246,9 +260,11 @@
 		private void AddRelayData(Equipment bindedEqu)
 		{
 			new ElementData(bindedEqu, 20, "Number of Relays", "Relays", "", SomeEnum.Unit.None, () => UIntOdEntries[OdNumberOfRelays].Value.ToString("D", CompasStaticVars.TheNumberFormat), () => UIntOdEntries[OdNumberOfRelays].Value, false, "Number of relays on the device.");
+			new ElementData(bindedEqu, 21, "Relays Energized", "Relays", "", SomeEnum.Unit.None, () => ActiveChannelNumbers(UIntOdEntries[OdRelayState].Value), () => UIntOdEntries[OdRelayState].Value, false, "The numbers of the relays that are energized.  The value holds one bit per relay, relay 1 in the lowest bit.");
+
 			string[] names = { "Relay 1", "Relay 2", "Relay 3", "Relay 4", "Relay 5", "Relay 6", "Relay 7", "Relay 8" };
-			// Relay ids run 30 to 37, after id 20 for the count. Names are looked up by position
-			// minus R1, so position 8 gives "Relay 1".
+			// Relay ids run 30 to 37, after id 20 for the count and id 21 for the summary. Names
+			// are looked up by position minus R1, so position 8 gives "Relay 1".
 			uint c = 30;
 
 			for (int i = R1; i <= R8; i++)
@@ -311,7 +327,17 @@
 		}
 
 
+		/// <summary>
+		/// Add one control per relay, followed by the controls that switch several relays at once.
+		/// </summary>
 		public void AddToControlTable(Equipment equ)
+		{
+			AddSingleRelayControls(equ);
+			AddRelayGroupControls(equ);
+		}
+
+
+		private void AddSingleRelayControls(Equipment equ)
 		{
 			// Control ids run 1 to 8, and each control takes its relay entry's key text as its
 			// name.
@@ -333,12 +359,8 @@
 							    // leaves the relay state untouched.
 							    if (!SomeFunctions.TryParseAndWriteUInt(ints, ref relayState, 0, 1)) return SomeEnum.SetValueCode.BadArgument;
 							
-							    // Writing 1 sets the relay's bit and writing 0 clears it, keeping
-							    // all other bits. With a state of 0x05, writing 1 to relay 2 (mask
-							    // 0x02) gives 0x07, and writing 0 to relay 1 gives 0x04. The
-							    // result goes to CheckAndUpdateIfNecessary together with the
-							    // relay-state entry.
-							    CheckAndUpdateIfNecessary(relayState == 1 ? UIntOdEntries[OdRelayState].Value | relayMask : UIntOdEntries[OdRelayState].Value & ~(relayMask), UIntOdEntries[OdRelayState]);
+							    // Writing 1 sets the relay's bit and writing 0 clears it.
+							    SwitchRelays(relayMask, relayState == 1);
 							    return SomeEnum.SetValueCode.CommandExecuted;
 							},
 					"Set the relay state.  Write a 1 to energize the relay, 0 to de-energize.", true, 
@@ -347,6 +369,69 @@
 		}
 
 
+		/// <summary>
+		/// Add the controls that take one bit per relay. The number written has the same form as
+		/// the value of the "Relays Energized" data element.
+		/// </summary>
+		private void AddRelayGroupControls(Equipment equ)
+		{
+			const string relayValues = "  Relay 1 counts 1, relay 2 counts 2, relay 3 counts 4, and so on up to 128 for relay 8.";
+
+			// Ids start at 20, clear of the single relay controls.
+			// The first control replaces the whole state, so it does not depend on the last reading.
+			AddRelayGroupControl(equ, 20, "All Relays",
+				selected => CheckAndUpdateIfNecessary(selected, UIntOdEntries[OdRelayState]),
+				"Set all relays at once.  Write the sum of the relays to energize, the others are de-energized." + relayValues);
+			AddRelayGroupControl(equ, 21, "Energize Relays",
+				selected => SwitchRelays(selected, true),
+				"Energize several relays.  Write the sum of the relays to energize, the others keep their state." + relayValues);
+			AddRelayGroupControl(equ, 22, "De-energize Relays",
+				selected => SwitchRelays(selected, false),
+				"De-energize several relays.  Write the sum of the relays to de-energize, the others keep their state." + relayValues);
+		}
+
+		private void AddRelayGroupControl(Equipment equ, uint controlId, string name, Action<uint> apply, string description)
+		{
+			new ElementControl(
+				equ, controlId,
+				name, "Change Relay State", "",
+				ints =>
+				{
+					uint selected = 0;
+					if (!SomeFunctions.TryParseAndWriteUInt(ints, ref selected, 0, AllRelaysMask)) return SomeEnum.SetValueCode.BadArgument;
+
+					apply(selected);
+					return SomeEnum.SetValueCode.CommandExecuted;
+				},
+				description, true,
+				() => "0:" + AllRelaysMask);
+		}
+
+		/// <summary>
+		/// Sets or clears the selected relay bits and keeps all others. With a state of 0x05,
+		/// energizing 0x02 gives 0x07, and de-energizing 0x01 gives 0x04.
+		/// </summary>
+		private void SwitchRelays(uint selected, bool energize)
+		{
+			OdEntUInt relayEntry = UIntOdEntries[OdRelayState];
+			CheckAndUpdateIfNecessary(energize ? relayEntry.Value | selected : relayEntry.Value & ~selected, relayEntry);
+		}
+
+		/// <summary>
+		/// Lists the channels whose bit is set, counted from 1. A state of 0x05 gives "1, 3", and
+		/// a state without any channel bit gives "None".
+		/// </summary>
+		private static string ActiveChannelNumbers(uint state)
+		{
+			List<string> active = new List<string>(ChannelsPerGroup);
+			for (int bit = 0; bit < ChannelsPerGroup; bit++)
+			{
+				if ((state & (0x01u << bit)) != 0) active.Add((bit + 1).ToString(CompasStaticVars.TheCultureInfo));
+			}
+			return active.Count == 0 ? "None" : string.Join(", ", active);
+		}
+
+
 		#endregion
 
 
